A ticket can say how much was paid outside the Check, Card, Voucher, VoucherDJQ and FrienSend pay types, through Total_Skje_Except_YHQ_CZK, but not how much was paid with them. Callers have to subtract one total from another or repeat the type list themselves. The payments in DjdPayInfoList have no totals at all. Let a ticket report the amount paid with those types for PayList, and the whole amount plus both parts for DjdPayInfoList, all using the same grouping. Existing totals must keep their values, and the JSON written for a ticket must not gain any fields.

Total_Skje_Except_YHQ_CZK walks payList, skips every entry whose PayType is Check, Card, Voucher, VoucherDJQ or FrienSend, and adds up PayAmount for the rest. That is one half of a split. The other half, the money that the skip passes over, is never offered. TotalSKJE gives the whole sum, so the missing half exists only as a subtraction that each caller has to know about.

Take a PayList with a Card entry of 3000 and an entry of 2000 whose type is none of the five. Today TotalSKJE reads 5000 and Total_Skje_Except_YHQ_CZK reads 2000. To get 3000, a caller either subtracts the two or loops over the list with its own copy of the five-type test. The subtraction is easy to get right, but it says nothing about what the number means. The copied test is worse, because it can drift from the one in this class.

DjdPayInfoList is in a poorer position. Its comment says that neither pay total reads its entries, and it is a plain property with nothing computed from it. Anyone who wants the sum of those payments has to write the loop, the null check and, if the split matters, the five-type test as well. The program does check that list for null before using it, so a ticket without it is an ordinary case, and a total should read 0 there.

The cause is that the grouping lives inside the getter of a single property, expressed as a continue. Nothing else can use it. So I want the rule and the summing in one private static method, SumPayAmount, which takes a list and a flag saying which side of the split to add up. Total_Skje_Except_YHQ_CZK then asks for the false side of payList, and the new Total_Skje_YHQ_CZK asks for the true side. With the example above they read 2000 and 3000.

For the second list I add three properties: Total_Djd_Skje_YHQ_CZK, Total_Djd_Skje_Except_YHQ_CZK and Total_Djd_Skje. The last is simply the sum of the first two. It walks the list twice, which is harmless for the handful of payments a ticket probably carries, and it makes the relation between the three hold by construction. With a Voucher entry of 500 and an entry of 1500 of some type outside the five, they read 500, 1500 and 2000. At present none of those figures can be read from the ticket.

I considered defining Total_Skje_YHQ_CZK as TotalSKJE minus Total_Skje_Except_YHQ_CZK. It gives the same number and needs no helper. It does nothing for DjdPayInfoList, though, where there is no total to subtract from, and I would end up writing the five-type test a second time there. Another route is a public method that takes a pay type and returns its sum. That is more general, but it hands the grouping back to the callers, which is exactly the knowledge I want to keep in one place.

Total_Skje_Except_YHQ_CZK must not change its result for any input. The present getter returns 0 for a null or an empty list. The shared method starts from 0 and only loops when the list is not null, so both cases still give 0. The same five enum members are compared in the same way, and an entry counts towards this property only when none of them matches. An entry that is itself null fails on reading PayType before and after, so I am not quietly altering that either.

Signs need no special handling. PayAmount is added as it stands, so a negative entry lowers whichever side it belongs to. A Card entry of 3000 and another Card entry of -500 give 2500 for Total_Skje_YHQ_CZK and 0 for its counterpart, while TotalSKJE reads 2500. The two parts add up to the whole because every entry falls on exactly one side of a yes-or-no test. TotalSKJE itself can stay as it is, since it has no grouping to share.

Public getters on a data class can leak into its serialised form. A ticket is probably turned into JSON somewhere, and a new readable property would then show up as an extra field for whoever receives or stores it. I therefore put JsonIgnore on all four new properties. Total_Skje_Except_YHQ_CZK gets no attribute, because hiding it could take away a field that somebody reads. Whether a different serialiser also handles tickets still has to be checked, as JsonIgnore speaks only to the Json.NET one.

Several comments stop being accurate or complete once this is in. The header speaks of the pay list in the singular, the PayList comment names only two readers and says both see the same object, and the comment inside Total_Skje_Except_YHQ_CZK refers to a continue that no longer exists. The DjdPayInfoList comment should also point to its own totals while still saying that the PayList totals leave it alone. I bring these in line, and let the TotalSKJE comment state that the two parts add up to it.

On naming, I follow what is there. Total_Skje_YHQ_CZK is the existing name without Except, so the pair reads as a pair, and the Djd variants put the list's prefix in the same pattern. The flag on the private method is called yhqOrCzk for the same reason. I keep the method private: its boolean argument is fine next to four short getters but would be unclear at a distant call site.

Tests should pin the split rather than the plumbing. One ticket with one entry of each of the five types plus one of another type should show five amounts on one side and one on the other, for both lists. A null list and an empty list should give 0 everywhere. Filling only DjdPayInfoList should leave the three PayList totals at 0, and the reverse should hold too. Finally, serialising a ticket with Json.NET should produce none of the four new names while still writing Total_Skje_Except_YHQ_CZK.

@@ -2,7 +2,7 @@
  * Holds one sales ticket: header values such as terminal, record number, times and status flags,
  * plus lists of goods lines, payments, sales staff, coupons, lottery entries and delivery data.
  * Most members are plain pass-through properties. The Total and count properties instead walk
- * GoodsList or the pay list on every read, so they always reflect the lists as they currently
+ * GoodsList or one of the two pay lists on every read, so they always reflect the lists as they
  * stand and nothing is cached. TotalTaxMoney and TotalDiscount also accept a stored value, but
  * they only return it while GoodsList is null or empty. The constructor gives deliveryType and
  * selfShopId non-zero starting values.
@@ -304,8 +304,8 @@
 
         /// <summary>
         /// Sums PayAmount over every entry in PayList, whatever its pay type; a null PayList gives
-        /// 0 and so does an empty one. Compare Total_Skje_Except_YHQ_CZK, which skips some pay
-        /// types.
+        /// 0 and so does an empty one. Total_Skje_YHQ_CZK and Total_Skje_Except_YHQ_CZK split this
+        /// sum by pay type, so the two always add up to it.
         /// </summary>
         public int TotalSKJE
         {
@@ -322,6 +322,15 @@
                 return skje;
             }
         }
+
+        /// <summary>
+        /// Sums PayAmount over the PayList entries that Total_Skje_Except_YHQ_CZK leaves out.
+        /// Example: a Card payment of 3000 and a payment of 2000 of another type give 3000. A null
+        /// or empty list gives 0. Left out of the JSON so that the serialized ticket keeps its
+        /// fields.
+        /// </summary>
+        [JsonIgnore]
+        public int Total_Skje_YHQ_CZK { get => SumPayAmount(payList, true); }
 
 
 
@@ -396,8 +405,9 @@
         /// </summary>
         public List<Goods> GoodsList { get => goodsList; set => goodsList = value; }
         /// <summary>
-        /// TotalSKJE reads through this property while Total_Skje_Except_YHQ_CZK reads the payList
-        /// field directly; both see the same list object.
+        /// TotalSKJE reads through this property while Total_Skje_YHQ_CZK and
+        /// Total_Skje_Except_YHQ_CZK read the payList field directly; all three see the same list
+        /// object.
         /// </summary>
         public List<TicketPayItem> PayList { get => payList; set => payList = value; }
         public int Skyid { get => skyid; set => skyid = value; }
@@ -452,25 +462,34 @@
         public int Total_Skje_Except_YHQ_CZK
         {
             // Adds PayAmount for each pay line except those whose PayType is Check, Card, Voucher,
-            // VoucherDJQ or FrienSend, which the continue skips. Example: a Card payment of 3000
-            // and a payment of 2000 of another type give 2000. A null or empty list gives 0.
-            get
-            {
-                int total = 0;
-                if (payList != null && payList.Count > 0)
-                {
-                    foreach (TicketPayItem tpi in payList)
-                    {
-                        if (tpi.PayType == (int)PayTypeEnum.Check || tpi.PayType == (int)PayTypeEnum.Card || tpi.PayType == (int)PayTypeEnum.Voucher || tpi.PayType == (int)PayTypeEnum.VoucherDJQ || tpi.PayType == (int)PayTypeEnum.FrienSend)
-                        {
-                            continue;
-                        }
+            // VoucherDJQ or FrienSend, which SumPayAmount sets apart. Example: a Card payment of
+            // 3000 and a payment of 2000 of another type give 2000. A null or empty list gives 0.
+            get
+            {
+                return SumPayAmount(payList, false);
+            }
+        }
+
+        /// <summary>
+        /// Sums PayAmount over one side of the pay type split. With yhqOrCzk true only Check, Card,
+        /// Voucher, VoucherDJQ and FrienSend entries count; with false only all the others do. A
+        /// null or empty list gives 0.
+        /// </summary>
+        private static int SumPayAmount(List<TicketPayItem> items, bool yhqOrCzk)
+        {
+            int total = 0;
+            if (items != null)
+            {
+                foreach (TicketPayItem tpi in items)
+                {
+                    bool isYhqOrCzk = tpi.PayType == (int)PayTypeEnum.Check || tpi.PayType == (int)PayTypeEnum.Card || tpi.PayType == (int)PayTypeEnum.Voucher || tpi.PayType == (int)PayTypeEnum.VoucherDJQ || tpi.PayType == (int)PayTypeEnum.FrienSend;
+                    if (isYhqOrCzk == yhqOrCzk)
+                    {
                         total += tpi.PayAmount;
                     }
-                    return total; ;
-                }
-                return total;
-            }
+                }
+            }
+            return total;
         }
 
         public string BuyMoney { get => buyMoney; set => buyMoney = value; }
@@ -498,10 +517,26 @@
         public int CrmOnline { get => crmOnline; set => crmOnline = value; }
         public int InvoiceAmount { get => invoiceAmount; set => invoiceAmount = value; }
         /// <summary>
-        /// Kept apart from PayList; neither TotalSKJE nor Total_Skje_Except_YHQ_CZK reads these
-        /// entries.
+        /// Kept apart from PayList; TotalSKJE and the two totals that split it do not read these
+        /// entries. Total_Djd_Skje and its two parts do.
         /// </summary>
         public List<TicketPayItem> DjdPayInfoList { get => djdPayInfoList; set => djdPayInfoList = value; }
+        /// <summary>
+        /// Sums PayAmount over every entry in DjdPayInfoList; a null or empty list gives 0. Like
+        /// its two parts below, it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int Total_Djd_Skje { get => Total_Djd_Skje_YHQ_CZK + Total_Djd_Skje_Except_YHQ_CZK; }
+        /// <summary>
+        /// Same pay types as Total_Skje_YHQ_CZK, but over DjdPayInfoList.
+        /// </summary>
+        [JsonIgnore]
+        public int Total_Djd_Skje_YHQ_CZK { get => SumPayAmount(djdPayInfoList, true); }
+        /// <summary>
+        /// Same pay types as Total_Skje_Except_YHQ_CZK, but over DjdPayInfoList.
+        /// </summary>
+        [JsonIgnore]
+        public int Total_Djd_Skje_Except_YHQ_CZK { get => SumPayAmount(djdPayInfoList, false); }
         public string Parm1 { get => parm1; set => parm1 = value; }
     }
 }
